Once the player presses Yes in the exit dialog, the game should close, but for the short delay before it does so the dialog still reacts. Pressing Escape in that moment hides the dialog, which can lose the quit and drop the player back at the main menu. The layout can also flip and replay its animations if the small view comes or goes.

After Yes, in either layout, the dialog should ignore buttons, Escape, TV-mode navigation and small-view changes until the quit has been requested. Opening the dialog afresh must always give a responsive one.

Pressing Yes does not quit at once. Both layouts call SetButtonEnable(false), clear their own click flag, start EquitGame and return. EquitGame then waits on WaitForSeconds(0.1f) before it reaches Application.Quit. The return protects only the frame in which Yes is handled. Nothing records that an exit is under way, so the next Update runs as if the question were still open.

Disabling the buttons does not close that gap, because the No condition is an or: the button's isClick, or Input.GetKeyDown(KeyCode.Escape). The keyboard half never consults a button state. Escape hides the dialog, and hiding it almost certainly deactivates its game object, as the counterpart of the SetActiveRecursively(true) in show. Unity stops the coroutines of a deactivated object, so the wait in EquitGame never finishes and Application.Quit is never called.

Take Yes pressed at 10.00 seconds and Escape at 10.05. Under the present lines, the Update at 10.05 sees btYes_NotShowing.isClick as false, sees Escape as true and hides the dialog; the quit due at about 10.10 is lost. With an isExiting flag set at 10.00, the Update at 10.05 returns on its first check, the coroutine survives, and Application.Quit is called on the first frame after the wait ends. A small view that disappears at 10.05 is the milder case: today the layout switches just before the game closes, whereas with the flag the screen stays as it was.

I could add a check to the Escape half of each No condition, but that would have to be repeated in both layouts and would leave the layout switch and the TV-mode MyUpdate call running. I could also drop the delay and quit directly, which changes a pause that someone presumably chose so the button press is seen. One check at the top of Update covers both layouts and keeps the 0.1 second wait. It also means MyUpdate is skipped during the wait, which is right: moving a selection around after the decision is made has no purpose.

The two Yes branches do the same things and now need a further one, so I put the sequence in BeginExit, which takes the Yes button whose click is to be cleared. The flag goes up first, ahead of StartCoroutine, because a coroutine runs up to its first yield immediately and I don't want its state to depend on that ordering. The returns in the branches stay, since the frame that accepts Yes must still not fall through to the No check.

The flag must not outlive the exit attempt. Application.Quit is ignored in some environments, the editor being the usual one, and there the dialog stays on screen afterwards. Clearing isExiting straight after the call lets Escape close the dialog then, as it can today. There is also the chance that other code hides the dialog during the wait. That stops the coroutine before it can clear anything, so show clears the flag as well; otherwise a reopened dialog would ignore everything.

One limit remains. WaitForSeconds follows scaled time, so with a time scale of zero the quit would not arrive, and Escape would no longer offer a way out of that wait. The dialog belongs to the main menu, where time probably runs normally, but that should be checked. I leave the timing alone, since changing the clock is a separate decision. The header comment does need a sentence, because its account of Update switching layouts no longer holds while an exit is pending.

A test should press Yes in each layout, send Escape before the delay ends, and check that the dialog stays active and the quit is requested. Another should change the small view's reported state during the wait and expect no layout switch. A third should hide the dialog mid-wait, show it again and confirm that No works. An existing popup test already clicks btNo_NotShowing; with no exit pending the flag is false, so that click takes the same path as before.

@@ -4,8 +4,8 @@
  * when it is ready, picks the layout through SetCurrentState and enables all six buttons. Each
  * frame, Update handles only the current layout's buttons. More Games calls showMoreGames, Yes
  * disables the buttons and quits after a short delay, and No or Escape hides the dialog. Otherwise
- * Update switches layout whenever the small view appears or disappears. hide returns input to the
- * main menu.
+ * Update switches layout whenever the small view appears or disappears. Once Yes is chosen, Update
+ * ignores all of this until the quit has been requested. hide returns input to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +32,21 @@
     public GUITexture[] NotShowingSmallExitGUI;
     public GUITexture[] ShowingSmallExitGUI;
 
+    /// <summary>
+    /// True from the Yes click until the quit has been requested.
+    /// </summary>
+    bool isExiting = false;
+
 
     void Update()
     {
+        // The choice is already made. Escape would otherwise hide the dialog and stop the
+        // coroutine that is about to quit.
+        if (isExiting == true)
+        {
+            return;
+        }
+
         if (AndroidUnityInteract.IsTVModeGame)
         {
             uiExitGameMIRIZO.MyUpdate();
@@ -52,11 +64,9 @@
 
                 if (btYes_NotShowing.isClick == true)
                 {
-                    // Buttons are set to Disable before the quit is scheduled, and the return
-                    // skips the layout check for this frame.
-                    SetButtonEnable(false);
-                    btYes_NotShowing.isClick = false;
-                    StartCoroutine(EquitGame());
+                    // The return skips the No and layout checks for this frame, and isExiting
+                    // skips them for the frames that follow.
+                    BeginExit(btYes_NotShowing);
                     return;
                 }
                 if (btNo_NotShowing.isClick == true || Input.GetKeyDown(KeyCode.Escape))
@@ -84,9 +94,7 @@
 
                 if (btYes_Showing.isClick == true)
                 {
-                    SetButtonEnable(false);
-                    btYes_Showing.isClick = false;
-                    StartCoroutine(EquitGame());
+                    BeginExit(btYes_Showing);
                     return;
                 }
                 if (btNo_Showing.isClick == true || Input.GetKeyDown(KeyCode.Escape))
@@ -104,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the exit for either layout. yesButton is the Yes button that was clicked.
+    /// </summary>
+    void BeginExit(MyButton yesButton)
+    {
+        // Set before the coroutine starts, so no later Update can interrupt it.
+        isExiting = true;
+        SetButtonEnable(false);
+        yesButton.isClick = false;
+        StartCoroutine(EquitGame());
+    }
+
     IEnumerator EquitGame()
     {
 
@@ -111,6 +131,10 @@
         yield return new WaitForSeconds(0.1f);
 
         Application.Quit();
+
+        // Quit is ignored in some environments, such as the editor. Escape must still be able to
+        // close the dialog there.
+        isExiting = false;
     }
 
     void SetCurrentState(ShowingState CurrentState)
@@ -149,6 +173,8 @@
 
     public void show()
     {
+        // Hiding the dialog during the delay stops EquitGame before it can clear the flag.
+        isExiting = false;
         gameObject.SetActiveRecursively(true);
         if (AndroidUnityInteract.IsTVModeGame)
         {
